When the slot list can't be read as the options panel opens, saving a game still works, but the slot's name and side are never stored. The player sees the name in the box, then it is gone on the next visit, and a damaged list stays broken forever. A failed write of the list is just as silent. Saving should get the list working again where possible, without losing entries that are still readable and without destroying a damaged file. If the name still can't be stored, the player should be told, with the game itself counted as saved.

The panel reads the slot list once, in _Ready, and keeps the result in _slotsLoad. DoSave puts the trimmed name and the side into _slots, then calls _slots.Save only if that first result was Error.Ok or Error.FileNotFound. Nothing in these lines updates _slotsLoad afterwards, so one bad read decides the matter for as long as the panel lives.

The guard has a sound reason, and its comment gives it: after any other load error the copy in memory lacks the other slots' entries, and writing it would wipe them from disk. What is wrong is what happens next. The write is skipped, the method carries on, the name box gets the name, the load button is enabled and _savedThisVisit becomes true. To the player it looks like a complete save, yet the name and side exist only in memory.

There is a second hole beside it. When the guard does let the write through, the Error that _slots.Save returns is dropped. A full disk or a read-only folder therefore ends the same way as an unreadable list: everything looks fine until the panel is next opened.

Two kinds of load failure need different treatment. A file that couldn't be opened for a moment, say because another program held it, may well be readable by the time the player saves. A file that doesn't parse will not mend itself, and under the present guard it blocks every later write on every later visit. So I want to read again at the moment of saving, and only if the content is still malformed move the file out of the way.

Simply dropping the guard would be shorter, but it would do exactly the harm the comment warns of. Calling _slots.Load a second time on the same object is also tempting, but it would probably lay the disk's older values over the entry DoSave has just set. I read into a separate ConfigFile instead and copy across only the sections _slots doesn't already have, so whatever was saved in this visit wins.

For a malformed file I rename it to a neighbouring path under user://saves and then write a fresh list. Its contents may still be repairable by hand, so deleting or overwriting it feels wrong. I treat Error.ParseError and Error.FileCorrupt as damage, and no other result leads to a rename. If the rename itself fails, that error goes back to the caller and the old file stays where it is. A second damaged file would probably replace the first one set aside, which I accept.

Take a list that holds slot1 as "Hoth" and can't be opened when the panel appears, with _slotsLoad at Error.FileCantOpen. The player types "Endor" for slot 2 and saves. Today _slots holds only slot2, the guard is false, nothing is written, and the next visit knows nothing of "Endor". With the new code the second read succeeds, slot1 is copied in beside slot2, both go to disk, and _slotsLoad becomes Error.Ok.

Now take the same save with a list that gives Error.ParseError. Today the file stays malformed and "Endor" is lost, as is every name saved after it. With the new code the second read fails in the same way, the file is moved aside, any sections the parser managed to read are kept, and a new list is written with slot2 in it. The next visit should load it normally.

Recovering entries has a consequence for the name boxes. They were filled while the list was missing, so an adopted slot would have an empty box although it now has a name. I fill the boxes that are still empty from SlotName and leave any text the player has typed. SlotName probably answers an empty string for a slot whose file is gone, so a stale entry shouldn't surface here. The existing QueueRedraw at the end of DoSave then repaints the panel with the recovered entries in place.

If the list still can't be stored, the player has to hear about it, but the save must not be treated as failed. At that point the game file has been written, so the name box, the load button and _savedThisVisit should all be set as they are now. I keep the result in a local and show the message last, through Assets.Confirm with an empty action. The entry also stays in _slots, so the next save in the same visit tries to write it again.

Nothing changes for callers. FrontEnd builds the panel with InGame, FromTactical and Side and clicks buttons through Controls, and none of that is affected. The list keeps its path, its section names and its keys, so existing files remain valid. When the first load gives Error.Ok or Error.FileNotFound the write goes straight ahead as before, and the only difference is that a failed write is now reported.

A test should start with a malformed slots.cfg, save into one slot, and check that a fresh ConfigFile loads from the same path with that slot's name and side, and that the malformed text survives in the file set aside. A second should make the list unreadable at first and readable before the save, then check that the other slot's entry is still on disk and its empty box is filled. A third should make the write fail and check that the load button is enabled all the same and a message appears. Simulating an unopenable file may depend on the platform, so that setup still has to be checked.

@@ -11,6 +11,8 @@
 public partial class OptionsScreen : Control
 {
     private const string SlotsPath = "user://saves/slots.cfg";
+    /// <summary>Where a slot list that doesn't parse is moved, so it can still be repaired by hand.</summary>
+    private const string DamagedSlotsPath = "user://saves/slots.damaged.cfg";
     private static readonly Color On = new(0f, 1f, 0f);
     private static readonly Color Off = new(0f, 0.5019608f, 0f);
 
@@ -39,6 +41,7 @@
     public Owner Side { get; set; } = OpenSWR.Sim.Owner.Alliance;
     public Dictionary<int, FrontButton> Controls { get; } = [];
     private readonly ConfigFile _slots = new();
+    /// <summary>How reading the slot list went; becomes Ok once a failed read has been recovered.</summary>
     private Error _slotsLoad;
     private readonly LineEdit[] _names = new LineEdit[6];
 
@@ -53,6 +56,7 @@
         // the panel covers the whole screen
         Size = new Vector2(640, 480);
 
+        // A failed read is not final: WriteSlots tries again when a game is saved.
         _slotsLoad = _slots.Load(SlotsPath);
 
         /* Each slot row sits 42px below the last: save button, name box, load button. */
@@ -199,15 +203,64 @@
         string name = _names[slot - 1].Text.Trim();
         _slots.SetValue($"slot{slot}", "name", name);
         _slots.SetValue($"slot{slot}", "side", (int)side);
-        // The slot list is written back only if it loaded or did not exist yet; after any other
-        // load error the in-memory copy lacks the other slots' entries and would overwrite them.
-        if (_slotsLoad is Error.Ok or Error.FileNotFound)
-            _slots.Save(SlotsPath);
+        // The game itself is saved by now, so trouble with the slot list is reported at the end
+        // rather than cutting the save short.
+        Error listed = WriteSlots();
 
         _names[slot - 1].Text = name;
         Controls[120 + slot].Disabled = false;
         _savedThisVisit = true;
         QueueRedraw();
+
+        if (listed != Error.Ok)
+            Assets.Confirm(this, "The game was saved, but its slot name was not: " + listed, () => { });
+    }
+
+    /// <summary>Writes the slot list to disk, first recovering it if it could not be read.</summary>
+    private Error WriteSlots()
+    {
+        // After a load error other than a missing file, the in-memory copy lacks the other slots'
+        // entries and would overwrite them.
+        if (_slotsLoad is not (Error.Ok or Error.FileNotFound))
+        {
+            Error recovered = RecoverSlots();
+            if (recovered != Error.Ok)
+                return recovered;
+        }
+        return _slots.Save(SlotsPath);
+    }
+
+    /// <summary>
+    /// Reads the slot list again after a failed load and takes over the entries that are missing
+    /// in memory. A file that still doesn't parse is moved aside. Anything but Ok means the file
+    /// must not be written.
+    /// </summary>
+    private Error RecoverSlots()
+    {
+        // Read into a separate list, so entries saved during this visit aren't replaced by older
+        // ones from disk.
+        ConfigFile disk = new();
+        Error again = disk.Load(SlotsPath);
+        if (again is Error.ParseError or Error.FileCorrupt)
+            again = DirAccess.RenameAbsolute(SlotsPath, DamagedSlotsPath);
+        if (again is not (Error.Ok or Error.FileNotFound))
+            return again;
+
+        foreach (string section in disk.GetSections())
+        {
+            if (_slots.HasSection(section))
+                continue;
+            foreach (string key in disk.GetSectionKeys(section))
+                _slots.SetValue(section, key, disk.GetValue(section, key));
+        }
+
+        /* The name boxes were filled without these entries; typed text is left alone. */
+        for (int slot = 1; slot <= 6; slot++)
+            if (_names[slot - 1].Text.Length == 0)
+                _names[slot - 1].Text = SlotName(slot);
+
+        _slotsLoad = Error.Ok;
+        return Error.Ok;
     }
 
     private void LoadSlot(int slot)
